The two SIL proof-test buttons, "Simulate high alarm" and "Simulate low alarm", set the device's test action first and the wizard's step second. If the step is refused, the device keeps simulating an alarm that the wizard does not show. The test action should then return to its earlier value, with the refusal still reported. If it cannot be returned, the error should say that too.

Both simulate buttons make two writes that only make sense together: SIL_SILProofTestActions_1 receives the simulate action, then SILProof_SILProofStepHelper_1 receives the matching step. Each goes through WriteChecked, which throws an InvalidOperationException as soon as Write returns a reason. When the second write is refused, the method ends there and nothing touches the first parameter again. The user sees an error, yet the action has already been accepted, so the device probably goes on driving an alarm current while the wizard stands at its earlier step.

I want a pair write next to WriteChecked: remember the first parameter's ObjectValue, write the first, write the second, and on failure of the second write the remembered value back. Swapping the order would not be enough, because a refused action would then leave the wizard one step ahead of the device, and it would change the order in which the parameters are written today. A general undo list for any number of writes is more than these buttons need. The high alarm button must also read STDCO_TerminalCurrent_1 only after the simulation has been started, so its third write stays a separate call after the pair. If that last write is refused, device and wizard still agree on the high alarm, and I leave that case alone.

Take a device whose action is SimulateLowAlarm, with the wizard at its low alarm step, and press the high alarm button while the step helper answers "locked". At present the action ends as SimulateHighAlarm, the step stays at low alarm, and the exception says "locked". With the pair write the action goes back to SimulateLowAlarm and the exception still says "locked". If both writes are accepted, the values and their order are the same as now, and if the action itself is refused, the exception leaves before the step is tried and nothing needs taking back.

Taking back can fail too. Write may refuse the earlier value, or ObjectValue may have been null, in which case there is nothing sensible to write. The user must learn that the action is still set, so the message then joins the original reason with the reason the action could not be returned, and the original exception is kept as the inner one. I catch every exception from the second write, not only a refusal, since Convert.ChangeType can also fail and would leave the same mismatch. When the earlier value is accepted, a plain rethrow keeps the exception's type and text.

Tests should pin down four cases for each button: both writes accepted, the action refused with the step untouched, the step refused with the action back at its earlier value and the reason unchanged, and the step refused with the return refused as well, where both reasons appear. Whether a real device accepts every earlier action value at that moment still has to be checked; if it does not, the longer message covers it.

@@ -35,6 +35,30 @@
             if (reason != null)
             {
                 throw new InvalidOperationException(reason);
+            }
+        }
+
+        /// <summary>
+        /// Writes two parameters that belong together, the first one first. When the second cannot be written, the first
+        /// gets its earlier value back before the method ends with the second one's exception; when that fails as well,
+        /// the exception gives both reasons.
+        /// </summary>
+        protected static void WriteCheckedPair(DataObjectBase first, object firstValue, DataObjectBase second, object secondValue)
+        {
+            object earlier = first.ObjectValue;
+            WriteChecked(first, firstValue);
+            try
+            {
+                WriteChecked(second, secondValue);
+            }
+            catch (Exception failure)
+            {
+                string reason = earlier == null ? "its earlier value is not known" : first.Write(earlier);
+                if (reason != null)
+                {
+                    throw new InvalidOperationException(failure.Message + "; the write before it could not be taken back: " + reason, failure);
+                }
+                throw;
             }
         }
     }
@@ -191,8 +215,9 @@
             DataObjectBase stepHelper = Argument(arguments, 1, "SILProof_SILProofStepHelper_1");
             DataObjectBase testActions = Argument(arguments, 2, "SIL_SILProofTestActions_1");
             DataObjectBase terminalCurrent = Argument(arguments, 3, "STDCO_TerminalCurrent_1");
-            WriteChecked(testActions, (uint)SILProofTestActions_ENUM16.SILProofTestActions_ENUM16_List.SILProofTestActions_SimulateHighAlarm);
-            WriteChecked(stepHelper, (uint)SILProofTestStepHelper_ENUM16.SILProofTestStepHelper_ENUM16_List.SILProofTestStepHelper_SimulateHighAlarm);
+            WriteCheckedPair(
+                testActions, (uint)SILProofTestActions_ENUM16.SILProofTestActions_ENUM16_List.SILProofTestActions_SimulateHighAlarm,
+                stepHelper, (uint)SILProofTestStepHelper_ENUM16.SILProofTestStepHelper_ENUM16_List.SILProofTestStepHelper_SimulateHighAlarm);
             WriteChecked(localTerminalCurrent, terminalCurrent.ObjectValue);
         }
     }
@@ -208,8 +233,9 @@
         {
             DataObjectBase stepHelper = Argument(arguments, 0, "SILProof_SILProofStepHelper_1");
             DataObjectBase testActions = Argument(arguments, 1, "SIL_SILProofTestActions_1");
-            WriteChecked(testActions, (uint)SILProofTestActions_ENUM16.SILProofTestActions_ENUM16_List.SILProofTestActions_SimulateLowAlarm);
-            WriteChecked(stepHelper, (uint)SILProofTestStepHelper_ENUM16.SILProofTestStepHelper_ENUM16_List.SILProofTestStepHelper_SimulateLowAlarm);
+            WriteCheckedPair(
+                testActions, (uint)SILProofTestActions_ENUM16.SILProofTestActions_ENUM16_List.SILProofTestActions_SimulateLowAlarm,
+                stepHelper, (uint)SILProofTestStepHelper_ENUM16.SILProofTestStepHelper_ENUM16_List.SILProofTestStepHelper_SimulateLowAlarm);
         }
     }
 }
